Customer door detail lines can't carry their own pricing. Insert and Update always hand the BOM header data layer a zero discount, an empty price and an empty amount, and the caller has no way to supply real ones. A customer quotation line therefore cannot be saved with its agreed figures through this class.

Let callers give discount, price and amount both when adding and when changing a line, and pass them on exactly as given, without any calculation. Existing Insert and Update calls must keep their signatures, names and results, including the zero and empty pricing they send today.

Both write paths end in a long data-layer call with a slot for a discount, a price and an amount. In the call to InsertDetailCustomer those slots are filled with new t_Discount(0), new t_Price() and new t_Amount(), and the UpdateDetailCustomer call does the same. These are constants written inside the delegate, so nothing the caller does can influence them. The data layer already accepts the three values, and only this class stands between it and a caller who has them.

The gap matters more on the update side than it first appears. An update sends the same zero discount and empty price as an insert, whatever the row held before. If the data layer stores what it receives, which is probably so but still has to be checked, a price that reached the row by another route is blanked by the next ordinary update. Supporting pricing only on insert would therefore be half a feature, because the first change to the line could lose it again.

I want two further public methods, InsertWithPrice and UpdateWithPrice. Each takes the same parameters as its counterpart, in the same order, followed by t_Discount Discount, t_Price Price and t_Amount Amount. The existing delegate bodies move under these methods, and the three constants become the three parameters. Insert and Update keep their signatures and simply forward, passing new t_Discount(0), new t_Price() and new t_Amount() themselves.

The obvious alternative is to overload Insert and Update. I avoid it because those two words are also operation names that the base class knows. If it finds a method by name alone, which is probable, a second method called Insert would make that lookup ambiguous at run time even though everything compiles. Separate names remove that risk without my having to settle how the lookup works.

Optional parameters on the existing methods look shorter, but they change the compiled signature. Any caller already built against the old one, and anything that passes a fixed argument array by reflection, would stop matching. They would also need a compile-time default for t_Discount, and default(t_Discount) is not necessarily the same thing as new t_Discount(0).

Settable properties on the business object are another short route, and I reject them for a different reason. AssemblyStart creates an instance and assigns it to o.BLLObject, so one object probably serves many calls. A price left in a property by one call could then end up on somebody else's line. Parameters keep the figures tied to the row they belong to.

I also don't want two copies of each data-layer call. Those argument lists are long and purely positional, with many neighbouring arguments of the same type, so two copies would eventually drift apart without a compile error. With forwarding there is one InsertDetailCustomer call and one UpdateDetailCustomer call, and the plain methods differ from the priced ones only in the three values they supply.

Take a new line with ChildItemQty 2, an agreed discount of 10, a price of 250 and an amount of 500. Today the caller can only use Insert, so the quantity 2 reaches the data layer together with a discount of 0, an empty price and an empty amount. With InsertWithPrice the same quantity travels with 10, 250 and 500 in those slots. If the caller stays with Insert, the data layer still receives 0, empty and empty.

The update case runs the same way. Suppose the price on that line changes to 240 and the amount to 480, while the discount stays at 10. Update sends 0, empty and empty today and will go on doing so. UpdateWithPrice sends 10, 240 and 480 in the same call that carries DetailIndex and the other fields, so the pricing is written together with the rest of the line. The comment on UpdateWithPrice should say plainly that Update still sends empty pricing, so that someone maintaining priced lines picks the right method.

The out and ref parameters need some care in the forwarding. Insert has to pass out BOMCustomerAutoID and out BOMDetailID straight through, so the fresh values assigned at the start of the moved body still land in the caller's variables before the transaction runs. Update passes ref BOMDetailID in the same way. The local copies that exist because an anonymous method cannot capture such parameters stay with the body, so that arrangement is not disturbed.

I deliberately leave the figures unchecked and uncalculated. An amount might be expected to equal price times quantity less discount, but whether the discount is a percentage or a factor, and how the result is rounded, are not things this class knows. In the example above 500 is simply 2 times 250 and ignores the discount of 10, and the method passes it on as it is. A caller who has only a price can pass new t_Amount() for the amount, which is exactly what the slot receives now.

Forwarding does have one small effect on timing. The zero and empty values are now created before the delegate is built rather than while it runs. They are still created afresh for every call to Insert or Update, so nothing is shared between calls, and the data layer receives the same kinds of value in the same positions.

Some comments have to follow the code. The file header says that Insert and Update build the delegates and that callers never provide discount, price and amount, and neither statement will hold. The field comment on mMMBOMDoorDetail names Update as its only user, which becomes UpdateWithPrice. The remark inside the insert delegate speaks of constant zero and empty arguments, but only the zero ones remain there. The remark about the acting user should point at InsertWithPrice, where that line now lives.

A test should put a recording fake in place of the public field mMMBOMHeaderCal and check the arguments it receives. Insert and Update should deliver a zero discount with an empty price and amount, and the priced methods should deliver the very values passed in. Because the forwarding is positional, the test should also give each argument a distinct value, ItemAttrib4Value to ItemAttrib6Value and the four formula texts in particular, since a swap between neighbours of the same type would still compile. A last check is that the new auto id still reaches the caller of Insert.

@@ -1,11 +1,12 @@
 /*
  * Adds, changes and removes customer-specific door detail lines of a bill of materials by passing
- * their many fields to the BOM header data layer. Insert and Update each build an anonymous
- * delegate around one data-layer call and run it through DBHelper.ExecInTrans with the caller's
- * DALExecuteArgs. Delete calls the data layer directly, without such a delegate. The two data
- * objects are created once in the constructor and then shared by every method of the instance.
- * Slots the data-layer calls expect but callers never provide, such as discount, price and amount,
- * are filled with fresh zero or empty values.
+ * their many fields to the BOM header data layer. InsertWithPrice and UpdateWithPrice each build an
+ * anonymous delegate around the data-layer work and run it through DBHelper.ExecInTrans with the
+ * caller's DALExecuteArgs. Insert and Update forward to them with a zero discount and an empty price
+ * and amount. Delete calls the data layer directly, without such a delegate. The two data objects
+ * are created once in the constructor and then shared by every method of the instance.
+ * Other slots the data-layer calls expect but callers never provide are filled with fresh zero
+ * values.
  */
 using ZENROVIO.BLLCommon;
 using ZENROVIO.IBLLMM;
@@ -35,8 +36,8 @@
         /// </summary>
         public ZENROVIO.IDALMM.IDALMMBOMHeaderCal mMMBOMHeaderCal;
         /// <summary>
-        /// Data-layer object used only by Update, to create a door structure record when none is
-        /// given.
+        /// Data-layer object used only by UpdateWithPrice, to create a door structure record when
+        /// none is given.
         /// </summary>
         public IDALMM.IDALMMBOMDoorDetail mMMBOMDoorDetail;
 
@@ -148,6 +149,56 @@
                           t_nDesc SeriesMaterialName,
                           t_Bool  IsArcMaterial)
         {
+            // This entry point takes no pricing, so the line gets a zero discount and an empty
+            // price and amount.
+            InsertWithPrice(args, out BOMCustomerAutoID, ChildItemNCodeID, MeterialSeriesNCodeID,
+                BOMHeaderID, out BOMDetailID, BOMDoorHeaderID, BOMDoorStructID, BOMDoorStructNCodeName,
+                ItemAttrib1Formula, ItemAttrib2Formula, ItemAttrib3Formula, ItemAttrib4Formula,
+                ItemAttrib5Formula, ItemAttrib6Formula, ItemAttrib7Formula, ItemAttrib8Formula,
+                ChildItemQty, Description, ItemAttrib1Value, ItemAttrib2Value, ItemAttrib3Value,
+                ItemAttrib4Value, ItemAttrib5Value, ItemAttrib6Value, ItemAttrib7Value, ItemAttrib8Value,
+                BOMDoorFormulaType, UOM, DoorIncisionQty, GTStyleValue, GTFittingValue, GTModelValue,
+                ChildBOMHeaderID, ChildBOMHeaderType, MeterialTypeName, InStallDirection,
+                BOMDoorShapeIndexName, ParmDescription, SourceInvoiceDetailID, SpecialType,
+                GlassSpaceWidth, GlassInstallType, SingleNumName, ChildAItemNCodeID, ChildBItemNCodeID,
+                ChildAItemColor, ChildBItemColor, MaterialClassType, FormulaWText, FormulaWValueText,
+                FormulaHText, FormulaHValueText, UnitProgramCustomID, SeriesMaterialName, IsArcMaterial,
+                new t_Discount(0), new t_Price(), new t_Amount());
+        }
+
+        /// <summary>
+        /// Same as Insert, but the caller also supplies discount, price and amount, which are
+        /// passed to the data layer as given, without any calculation. It has its own name instead
+        /// of overloading Insert, because Insert is an operation name known to the base class.
+        /// </summary>
+        public void InsertWithPrice(DALExecuteArgs args,
+                          out t_BigID BOMCustomerAutoID,
+                          t_BigID ChildItemNCodeID, t_BigID MeterialSeriesNCodeID,
+                          t_BigID BOMHeaderID, out t_BigID BOMDetailID,
+                          t_BigID BOMDoorHeaderID, t_BigID BOMDoorStructID,
+                          t_Desc BOMDoorStructNCodeName,
+                          t_Formula ItemAttrib1Formula, t_Formula ItemAttrib2Formula,
+                          t_Formula ItemAttrib3Formula, t_Formula ItemAttrib4Formula,
+                          t_Formula ItemAttrib5Formula, t_Formula ItemAttrib6Formula,
+                          t_Formula ItemAttrib7Formula, t_Formula ItemAttrib8Formula,
+                          t_Qty ChildItemQty, t_nDesc Description,
+                          t_Qty ItemAttrib1Value, t_Qty ItemAttrib2Value, t_Qty ItemAttrib3Value,
+                          t_nDesc ItemAttrib4Value, t_nDesc ItemAttrib5Value,
+                          t_nDesc ItemAttrib6Value, t_nDesc ItemAttrib7Value, t_nDesc ItemAttrib8Value,
+                          t_Status BOMDoorFormulaType, t_Desc UOM, t_Desc DoorIncisionQty,
+                          t_nDesc GTStyleValue, t_BigID GTFittingValue, t_nDesc GTModelValue,
+                          t_BigID ChildBOMHeaderID, t_Status ChildBOMHeaderType,
+                          t_Desc MeterialTypeName, t_Desc InStallDirection, t_Desc BOMDoorShapeIndexName,
+                          t_nText ParmDescription, t_BigID SourceInvoiceDetailID, t_Status SpecialType,
+                          t_ID GlassSpaceWidth, t_Status GlassInstallType, t_Desc SingleNumName,
+                          t_BigID ChildAItemNCodeID, t_BigID ChildBItemNCodeID,
+                          t_nDesc ChildAItemColor, t_nDesc ChildBItemColor,
+                          t_Status MaterialClassType,
+                          t_nText FormulaWText, t_nText FormulaWValueText,
+                          t_nText FormulaHText, t_nText FormulaHValueText,
+                          t_BigID UnitProgramCustomID, t_nDesc SeriesMaterialName, t_Bool IsArcMaterial,
+                          t_Discount Discount, t_Price Price, t_Amount Amount)
+        {
             // Out parameters must be assigned on every path, so both get fresh values even if the
             // transaction throws before the copies below.
             BOMCustomerAutoID = new t_BigID();
@@ -168,8 +219,8 @@
                 // argument of InsertDetailCustomer, where Update also passes a zero id.
                 t_BigID t_BigID = new t_BigID(0);
                 // CustomerAutoID comes back as an out argument, while DetailID is passed in as a
-                // plain argument; the constant zero and empty arguments fill fields that this
-                // customer entry point never takes from the caller.
+                // plain argument; the constant zero arguments fill fields that this customer
+                // entry point never takes from the caller.
                 mMMBOMHeaderCal.InsertDetailCustomer(o,
                    t_BigID,
                    LoginUser,
@@ -189,7 +240,7 @@
                    ItemAttrib6Value,
                    BOMDoorStructNCodeName,
                    new t_BigID(0),
-                   new t_Discount(0),
+                   Discount,
                    new t_Bool(0),
                    new t_ID(0),
                    BOMDoorStructID,
@@ -210,8 +261,8 @@
                    BOMDoorShapeIndexName,
                    ParmDescription,
                    SourceInvoiceDetailID,
-                   new t_Price(),
-                   new t_Amount(),
+                   Price,
+                   Amount,
                    SpecialType,
                    GlassSpaceWidth,
                    GlassInstallType,
@@ -304,7 +355,57 @@
                           t_nDesc SeriesMaterialName,
                           t_Bool IsArcMaterial)
         {
-            // As in Insert, the acting user is built from args.LoginName before entering the
+            // This entry point takes no pricing, so the line gets a zero discount and an empty
+            // price and amount.
+            UpdateWithPrice(args, BOMCustomerAutoID, ChildItemNCodeID, MeterialSeriesNCodeID,
+                BOMDoorHeaderID, BOMHeaderID, ref BOMDetailID, BOMDoorStructID, BOMDoorStructNCodeName,
+                ItemAttrib1Formula, ItemAttrib2Formula, ItemAttrib3Formula, ItemAttrib4Formula,
+                ItemAttrib5Formula, ItemAttrib6Formula, ItemAttrib7Formula, ItemAttrib8Formula,
+                ChildItemQty, DetailIndex, Description, ItemAttrib1Value, ItemAttrib2Value, ItemAttrib3Value,
+                ItemAttrib4Value, ItemAttrib5Value, ItemAttrib6Value, ItemAttrib7Value, ItemAttrib8Value,
+                BOMDoorFormulaType, UOM, DoorIncisionQty, GTStyleValue, GTFittingValue, GTModelValue,
+                ChildBOMHeaderID, ChildBOMHeaderType, MeterialTypeName, InStallDirection,
+                BOMDoorShapeIndexName, ParmDescription, SourceInvoiceDetailID, SpecialType,
+                GlassSpaceWidth, GlassInstallType, SingleNumName, ChildAItemNCodeID, ChildBItemNCodeID,
+                ChildAItemColor, ChildBItemColor, MaterialClassType, FormulaWText, FormulaWValueText,
+                FormulaHText, FormulaHValueText, UnitProgramCustomID, SeriesMaterialName, IsArcMaterial,
+                new t_Discount(0), new t_Price(), new t_Amount());
+        }
+
+        /// <summary>
+        /// Same as Update, but the caller also supplies discount, price and amount, which are
+        /// passed to the data layer as given. Use it for lines that carry pricing, because Update
+        /// always sends a zero discount and an empty price and amount.
+        /// </summary>
+        public void UpdateWithPrice(DALExecuteArgs args,
+                          t_BigID BOMCustomerAutoID,
+                          t_BigID ChildItemNCodeID, t_BigID MeterialSeriesNCodeID,
+                          t_BigID BOMDoorHeaderID, t_BigID BOMHeaderID,
+                          ref t_BigID BOMDetailID, t_BigID BOMDoorStructID,
+                          t_Desc BOMDoorStructNCodeName,
+                          t_Formula ItemAttrib1Formula, t_Formula ItemAttrib2Formula,
+                          t_Formula ItemAttrib3Formula, t_Formula ItemAttrib4Formula,
+                          t_Formula ItemAttrib5Formula, t_Formula ItemAttrib6Formula,
+                          t_Formula ItemAttrib7Formula, t_Formula ItemAttrib8Formula,
+                          t_Qty ChildItemQty, t_ID DetailIndex, t_nDesc Description,
+                          t_Qty ItemAttrib1Value, t_Qty ItemAttrib2Value, t_Qty ItemAttrib3Value,
+                          t_nDesc ItemAttrib4Value, t_nDesc ItemAttrib5Value,
+                          t_nDesc ItemAttrib6Value, t_nDesc ItemAttrib7Value, t_nDesc ItemAttrib8Value,
+                          t_Status BOMDoorFormulaType, t_Desc UOM, t_Desc DoorIncisionQty,
+                          t_nDesc GTStyleValue, t_BigID GTFittingValue, t_nDesc GTModelValue,
+                          t_BigID ChildBOMHeaderID, t_Status ChildBOMHeaderType,
+                          t_Desc MeterialTypeName, t_Desc InStallDirection, t_Desc BOMDoorShapeIndexName,
+                          t_nText ParmDescription, t_BigID SourceInvoiceDetailID, t_Status SpecialType,
+                          t_ID GlassSpaceWidth, t_Status GlassInstallType, t_Desc SingleNumName,
+                          t_BigID ChildAItemNCodeID, t_BigID ChildBItemNCodeID,
+                          t_nDesc ChildAItemColor, t_nDesc ChildBItemColor,
+                          t_Status MaterialClassType,
+                          t_nText FormulaWText, t_nText FormulaWValueText,
+                          t_nText FormulaHText, t_nText FormulaHValueText,
+                          t_BigID UnitProgramCustomID, t_nDesc SeriesMaterialName, t_Bool IsArcMaterial,
+                          t_Discount Discount, t_Price Price, t_Amount Amount)
+        {
+            // As in InsertWithPrice, the acting user is built from args.LoginName before entering the
             // delegate.
             t_nUser LoginUser = new t_nUser(args.LoginName);
             // A ref parameter cannot be used inside the anonymous method, so its value is copied
@@ -344,7 +445,7 @@
                        new t_Qty(0),
                        new t_Bool(0),
                        new t_BigID(0),
-                       new t_Discount(0),
+                       Discount,
                        DetailIndex,
                        Description,
                        BOMDoorStructID,
@@ -366,8 +467,8 @@
                        BOMDoorShapeIndexName,
                        ParmDescription,
                        SourceInvoiceDetailID,
-                       new t_Price(),
-                       new t_Amount(),
+                       Price,
+                       Amount,
                        SpecialType,
                        GlassSpaceWidth,
                        GlassInstallType,
